When storage is changed for several cameras at once, the storage information returned for one camera can really belong to another. A camera that has been removed is returned with the previous camera's status, and the oldest recording is always looked up through the first camera. A database write error while moving a camera to an SD card is also reported as a network share problem. Each returned configuration should describe only its own camera, with an unknown status when a removed camera's storage was never read, and database errors should match the chosen storage kind. Ordinary configuration reads must return what they do today.

The trouble sits in `SetStorageConfigurationAsync`. It declares `storageStatus` once, as `StorageStatus.Unknown`, before the storage is even set, and the same variable then serves the failure branch and every turn of the loop over `currentConfigurations`. The bottom of the loop has a "Reset for next round" section that clears `recordInfo`, `selectedStorageConfiguration` and `oldestRecording`. Those three are declared inside the loop and start as null anyway. The one variable that does outlive a turn, `storageStatus`, is not reset.

That matters because of the `CameraRemovedException` branch. It only logs, so whatever status is in the variable goes into the `StorageConfigurationInfo` for that camera. Take two configurations and a healthy SD card. The first camera goes through normally and leaves `storageStatus` at `SDCard`. The second camera is removed, and moving its rules throws. Today its info says `SDCard` with a null selected storage and a null oldest recording, which is a contradiction. With a reading created per camera, the same input gives `Unknown`, null and null.

The result also depends on order. If the removed camera comes first in the list, the present lines give it `Unknown`, because the initial value is still there. Swap the two and it inherits `SDCard`. Whatever the right status for a removed camera is, it should not depend on its neighbour, and `Unknown` is already what the code says when nothing has been read.

The second weakness is the oldest recording. Inside the loop the record rules are re-read for `currentCamera`, yet `GetOldestRecordingAsync` is called with `camera`, which is the first configuration's camera. The removal warning names `camera` too, so the log points at the wrong one. The ordinary read path asks with the camera it is reading. The configurations in one call probably are video sources of a single device, where the first camera stands in well for setting the storage, but the oldest recording is presented as a fact about each camera, so it has to be asked for with that camera.

The third is the database error status. `GetDatabaseErrorStorageStatusOrRethrow` picks the SD card value only when the selected storage is non-null and an SD card; a null selection falls to the network share value. In the loop, the selection is made only after the rules have been moved and re-read. So if moving the rules to an SD card fails with a recognised database write error, the selection is still null and the caller gets `NetworkShareCameraDatabaseError`. The target disk is known at that moment, since it is `newStorageConfiguration`, so the status can be `SDCardCameraDatabaseError` instead.

The smallest repair would be to reset `storageStatus` at the top of the loop, swap `camera` for `currentCamera` and pass a fallback storage. I would rather not stop there. The loop and `GetConfigurationInfoAsync` each carry their own copy of the same sequence: select the storage, derive its status, ask for the oldest recording if healthy, map a database error. The two copies have already drifted apart on which camera is asked. One shared step, working on state that belongs to one camera, removes the cause rather than three symptoms.

My first idea for the shared step is a method returning a finished `StorageConfigurationInfo`. That loses something, though. On the read path a `StorageConfigurationException` can arrive after the selection has been made, and the present code then keeps the selection and any oldest recording while setting the status to `Unknown`. A method that throws returns nothing, so those values would vanish. A small mutable holder that the step fills in as it goes, `StorageReading`, keeps what was learned before the failure, just as the locals do now.

So `StorageReading` holds the list of storages, the selection, the status and the oldest recording, and begins as `Unknown` with nothing selected. It is private to this class, and it turns itself into the existing `StorageConfigurationInfo` at the end. `ReadSelectedStorageAsync` fills it for one camera, and `MoveCameraToStorageAsync` does a whole turn of the storage loop with a fresh reading. Both public methods keep their signatures, and the types handed to the builder stay the same.

Error mapping needs some care. The read path maps only protocol errors from the oldest recording call, and lets protocol errors from the earlier reads leave the method. The storage loop maps them from the move and the re-read as well. I keep that difference: the shared step guards only its recording call, and the move has its own catch around everything. A recognised error in the recording call is mapped with the selected storage, which cannot be null there because the health check requires a selection. An error before that is mapped with the storage being moved to.

With nested handlers, the rethrow inside the mapping helper becomes awkward, since an unrelated protocol error would be caught and rethrown twice. An exception filter on `IsCameraDatabaseWriteError` is cleaner: an error that does not match is never caught, so it carries on to the caller. The helper then only picks a status, and the unreachable return after `e.Rethrow()` goes away. I expect `Rethrow` probably raises the same exception, in which case callers notice nothing. The file already uses the null-conditional operator, so the language version allows filters.

The branch for a failed storage set is not wrong in its result: `NetworkShareError` for a share, `SDCardError` for a card and `Unknown` otherwise, applied to every configuration. It does share the long-lived variable, however. I move the choice into a small helper and declare the status inside the catch, so that no status variable exists outside the branch that uses it. The values and the warning text stay as they are.

Some behaviour I leave alone deliberately. A protocol error that is not a database write error still ends the whole storage call, even if earlier cameras have already been moved. Turning that into a per-camera result would hide failures that callers now see. If a camera disappears during the oldest recording call, its own selection and status have already been read and are kept, as today; `Unknown` is for the case where its storage was never reached. On the read path, stream profiles stay empty after a storage exception.

For the read path, the equivalence is easy to check. A fresh reading has an empty list, a null selection, `Unknown` and no recording, which matches the old locals once the catch has run. If fetching the list throws, those are the values returned. If the recording call raises a database write error with an SD card selected, the status becomes `SDCardCameraDatabaseError`, the recording stays null and the stream profiles are still fetched afterwards, as before.

Tests should pin down the storage change with two configurations. One has the second camera throw `CameraRemovedException` while its rules are moved and expects `Unknown` for it and `SDCard` for the first. One checks that each camera is passed to its own `GetOldestRecordingAsync` call. One raises a database write error from the move, once for an SD card and once for a share, and expects the matching status. One raises an unrelated protocol error and expects it to reach the caller. On the read side, a storage exception after the selection should still give `Unknown` with the selection kept.

@@ -193,7 +193,8 @@
         /// <summary>
         /// Storage is set once, through the first configuration's camera. Each configuration's
         /// record rules are then moved to the returned disk and re-read one camera at a time. The
-        /// input must hold at least one configuration.
+        /// input must hold at least one configuration. The storage state in each result is read for
+        /// that camera alone.
         /// </summary>
         public async Task<IEnumerable<CameraConfiguration>> SetStorageConfigurationAsync(StorageConfiguration storageConfiguration, IList<CameraConfiguration> currentConfigurations)
         {
@@ -203,7 +204,6 @@
 
             Camera camera = currentConfigurations.First().Camera;
 
-            var storageStatus = StorageStatus.Unknown;
             StorageConfiguration newStorageConfiguration;
             IList<StorageConfiguration> storageConfigurations;
             try
@@ -215,14 +215,7 @@
             }
             catch (StorageConfigurationException e)
             {
-                if (storageConfiguration.IsNetworkShare)
-                {
-                    storageStatus = StorageStatus.NetworkShareError;
-                }
-                else if (storageConfiguration.IsSDCard)
-                {
-                    storageStatus = StorageStatus.SDCardError;
-                }
+                var storageStatus = GetStorageErrorStatus(storageConfiguration);
 
                 Log.Warn(
                     "Storage error for camera {0}, video source {1}, getting configuration, {2}",
@@ -246,59 +239,9 @@
             var newConfigurationInfos = new List<ConfigurationInfo>();
             foreach (var configuration in currentConfigurations)
             {
-                var currentCamera = configuration.Camera;
-
-                RecordConfigurationInfo recordInfo = null;
-                StorageConfiguration selectedStorageConfiguration = null;
-                DateTime? oldestRecording = null;
-
-                try
-                {
-                    // Points the camera's record rules at the new disk before re-reading them. The
-                    // selected storage is then found from the updated continuous rule.
-                    await this.UpdateCameraStorageConfigurationAsync(newStorageConfiguration, configuration);
-
-                    recordInfo = await this.GetRecordingConfigurationAsync(currentCamera);
-
-                    selectedStorageConfiguration = GetSelectedStorageConfiguration(storageConfigurations, recordInfo);
-
-                    storageStatus = GetStorageStatus(selectedStorageConfiguration);
-
-                    // The oldest recording is only asked for when the storage is healthy and
-                    // selected. For NoStorage, error or Unknown statuses, oldestRecording stays
-                    // null.
-                    if ((storageStatus == StorageStatus.NetworkShare || storageStatus == StorageStatus.SDCard) && selectedStorageConfiguration != null)
-                    {
-                        oldestRecording = await this.recordingService.GetOldestRecordingAsync(camera, selectedStorageConfiguration.DiskId, CancellationToken.None);
-                    }
-                }
-                catch (VapixProtocolException e)
-                {
-                    storageStatus = GetDatabaseErrorStorageStatusOrRethrow(e, selectedStorageConfiguration);
-                }
-                catch (CameraRemovedException)
-                {
-                    Log.Warn("{0} has been removed", camera);
-                }
-
-                var storageConfigurationInfo = new StorageConfigurationInfo(
-                    storageStatus,
-                    storageConfigurations,
-                    selectedStorageConfiguration,
-                    oldestRecording);
-
-                var info = new ConfigurationInfo(
-                    currentCamera,
-                    recordInfo ?? new RecordConfigurationInfo(null, null),
-                    storageConfigurationInfo,
-                    configuration.StreamProfiles);
+                var info = await this.MoveCameraToStorageAsync(configuration, newStorageConfiguration, storageConfigurations);
 
                 newConfigurationInfos.Add(info);
-
-                // Reset for next round
-                recordInfo = null;
-                selectedStorageConfiguration = null;
-                oldestRecording = null;
             }
 
             return this.cameraConfigurationBuilder.BuildCameraConfigurations(newConfigurationInfos);
@@ -317,26 +260,31 @@
         }
 
         /// <summary>
-        /// Called from both the read path and the storage update loop, so a database write failure
-        /// maps to the same status in both. The disk type picks the status: an SD card gives
-        /// SDCardCameraDatabaseError, and anything else, including a null selection, gives
-        /// NetworkShareCameraDatabaseError.
-        /// </summary>
-        private static StorageStatus GetDatabaseErrorStorageStatusOrRethrow(VapixProtocolException e, StorageConfiguration selectedStorageConfiguration)
-        {
-            if (IsCameraDatabaseWriteError(e))
-            {
-                Log.Warn("Storage error probably because of camera database write error");
-
-                return selectedStorageConfiguration?.IsSDCard == true
-                                   ? StorageStatus.SDCardCameraDatabaseError
-                                   : StorageStatus.NetworkShareCameraDatabaseError;
-            }
-
-            e.Rethrow();
-
-            // ReSharper disable once HeuristicUnreachableCode
-            return StorageStatus.Unknown;
+        /// Status for a camera database write error on the given storage. Callers filter on
+        /// IsCameraDatabaseWriteError first. An SD card gives SDCardCameraDatabaseError, and
+        /// anything else gives NetworkShareCameraDatabaseError.
+        /// </summary>
+        private static StorageStatus GetDatabaseErrorStorageStatus(StorageConfiguration affectedStorageConfiguration)
+        {
+            Log.Warn("Storage error probably because of camera database write error");
+
+            return affectedStorageConfiguration.IsSDCard
+                               ? StorageStatus.SDCardCameraDatabaseError
+                               : StorageStatus.NetworkShareCameraDatabaseError;
+        }
+
+        /// <summary>
+        /// Status for a storage that could not be set on the device. A storage that is neither a
+        /// network share nor an SD card gives Unknown.
+        /// </summary>
+        private static StorageStatus GetStorageErrorStatus(StorageConfiguration storageConfiguration)
+        {
+            if (storageConfiguration.IsNetworkShare)
+            {
+                return StorageStatus.NetworkShareError;
+            }
+
+            return storageConfiguration.IsSDCard ? StorageStatus.SDCardError : StorageStatus.Unknown;
         }
 
         /// <summary>
@@ -385,12 +333,8 @@
         private async Task<ConfigurationInfo> GetConfigurationInfoAsync(Camera camera)
         {
             var recordInfo = new RecordConfigurationInfo(null, null);
-            IList<StorageConfiguration> storageConfigurations = new List<StorageConfiguration>();
-            StorageConfiguration selectedStorageConfiguration = null;
-            DateTime? oldestRecording = null;
+            var storageReading = new StorageReading(new List<StorageConfiguration>());
             var streamProfiles = Enumerable.Empty<StreamProfile>();
-
-            StorageStatus storageStatus;
 
             try
             {
@@ -405,27 +349,12 @@
                 // motion rules exists. That exception is not caught here and reaches the caller.
                 recordInfo = await this.GetRecordingConfigurationAsync(camera);
 
-                storageConfigurations = await this.storageConfigurationService.RetrieveStorageConfigurationsAsync(
-                                            camera,
-                                            CancellationToken.None);
-
-                selectedStorageConfiguration = GetSelectedStorageConfiguration(storageConfigurations, recordInfo);
-
-                storageStatus = GetStorageStatus(selectedStorageConfiguration);
-
-                if ((storageStatus == StorageStatus.NetworkShare || storageStatus == StorageStatus.SDCard) && selectedStorageConfiguration != null)
-                {
-                    // Only this call's protocol errors are mapped to a database error status.
-                    // Protocol errors from the earlier reads leave the method.
-                    try
-                    {
-                        oldestRecording = await this.recordingService.GetOldestRecordingAsync(camera, selectedStorageConfiguration.DiskId, CancellationToken.None);
-                    }
-                    catch (VapixProtocolException e)
-                    {
-                        storageStatus = GetDatabaseErrorStorageStatusOrRethrow(e, selectedStorageConfiguration);
-                    }
-                }
+                var storageConfigurations = await this.storageConfigurationService.RetrieveStorageConfigurationsAsync(
+                                                camera,
+                                                CancellationToken.None);
+
+                storageReading = new StorageReading(storageConfigurations);
+                await this.ReadSelectedStorageAsync(camera, recordInfo, storageReading);
 
                 var vapixDevice = await this.toVapixDeviceConverter.ToVapixCameraAsync(camera);
 
@@ -435,22 +364,16 @@
             }
             catch (StorageConfigurationException e)
             {
-                // Unknown is assigned here because storageStatus has no initial value and must be
-                // definitely assigned before it is used below.
-                storageStatus = StorageStatus.Unknown;
+                // The status may already have been read when the exception came, so it is set back
+                // to Unknown. The other values in the reading are kept.
+                storageReading.Status = StorageStatus.Unknown;
                 Log.Warn("Storage error for camera {0}, video source {1}, getting configuration, {2}", camera.SerialNumber, camera.VideoSourceIndex, e);
             }
-
-            var storageConfigurationInfo = new StorageConfigurationInfo(
-                storageStatus,
-                storageConfigurations,
-                selectedStorageConfiguration,
-                oldestRecording);
 
             return new ConfigurationInfo(
                 camera,
                 recordInfo,
-                storageConfigurationInfo,
+                storageReading.ToStorageConfigurationInfo(),
                 streamProfiles);
         }
 
@@ -527,6 +450,72 @@
             }
 
             return continuousRecordConfiguration;
+        }
+
+        /// <summary>
+        /// Moves one camera's record rules to the new storage and reads back its rules and storage
+        /// state. A camera removed before its storage is read keeps the Unknown status that every
+        /// reading starts with.
+        /// </summary>
+        private async Task<ConfigurationInfo> MoveCameraToStorageAsync(CameraConfiguration configuration, StorageConfiguration newStorageConfiguration, IList<StorageConfiguration> storageConfigurations)
+        {
+            var camera = configuration.Camera;
+            var recordInfo = new RecordConfigurationInfo(null, null);
+            var storageReading = new StorageReading(storageConfigurations);
+
+            try
+            {
+                // Points the camera's record rules at the new disk before re-reading them. The
+                // selected storage is then found from the updated continuous rule.
+                await this.UpdateCameraStorageConfigurationAsync(newStorageConfiguration, configuration);
+
+                recordInfo = await this.GetRecordingConfigurationAsync(camera);
+
+                await this.ReadSelectedStorageAsync(camera, recordInfo, storageReading);
+            }
+            catch (VapixProtocolException e) when (IsCameraDatabaseWriteError(e))
+            {
+                // Nothing is selected yet when the move or the re-read fails, so the storage being
+                // moved to decides the status.
+                storageReading.Status = GetDatabaseErrorStorageStatus(newStorageConfiguration);
+            }
+            catch (CameraRemovedException)
+            {
+                Log.Warn("{0} has been removed", camera);
+            }
+
+            return new ConfigurationInfo(
+                camera,
+                recordInfo,
+                storageReading.ToStorageConfigurationInfo(),
+                configuration.StreamProfiles);
+        }
+
+        /// <summary>
+        /// Fills in the selected storage, its status and the oldest recording for one camera.
+        /// Values are stored as they are read, so they survive a later exception.
+        /// </summary>
+        private async Task ReadSelectedStorageAsync(Camera camera, RecordConfigurationInfo recordInfo, StorageReading storageReading)
+        {
+            storageReading.Selected = GetSelectedStorageConfiguration(storageReading.StorageConfigurations, recordInfo);
+            storageReading.Status = GetStorageStatus(storageReading.Selected);
+
+            // For NoStorage, error or Unknown statuses, the oldest recording stays null.
+            if (!storageReading.IsSelectedAndHealthy)
+            {
+                return;
+            }
+
+            // Only database write errors are mapped to a status here. Other protocol errors leave
+            // the method.
+            try
+            {
+                storageReading.OldestRecording = await this.recordingService.GetOldestRecordingAsync(camera, storageReading.Selected.DiskId, CancellationToken.None);
+            }
+            catch (VapixProtocolException e) when (IsCameraDatabaseWriteError(e))
+            {
+                storageReading.Status = GetDatabaseErrorStorageStatus(storageReading.Selected);
+            }
         }
 
         private async Task UpdateCameraStorageConfigurationAsync(StorageConfiguration storageConfiguration, CameraConfiguration configuration)
@@ -704,5 +693,39 @@
                 await this.streamProfileService.UpdateStreamProfileAsync(device, streamProfile, CancellationToken.None);
             }
         }
+
+        /// <summary>
+        /// What is known so far about one camera's storage. Each camera gets its own instance, so
+        /// nothing carries over from one camera to the next.
+        /// </summary>
+        private sealed class StorageReading
+        {
+            public StorageReading(IList<StorageConfiguration> storageConfigurations)
+            {
+                this.StorageConfigurations = storageConfigurations;
+                this.Status = StorageStatus.Unknown;
+            }
+
+            public IList<StorageConfiguration> StorageConfigurations { get; }
+
+            public StorageStatus Status { get; set; }
+
+            public StorageConfiguration Selected { get; set; }
+
+            public DateTime? OldestRecording { get; set; }
+
+            public bool IsSelectedAndHealthy =>
+                this.Selected != null &&
+                (this.Status == StorageStatus.NetworkShare || this.Status == StorageStatus.SDCard);
+
+            public StorageConfigurationInfo ToStorageConfigurationInfo()
+            {
+                return new StorageConfigurationInfo(
+                    this.Status,
+                    this.StorageConfigurations,
+                    this.Selected,
+                    this.OldestRecording);
+            }
+        }
     }
 }
